The UI tests answer modal dialogs through a shared helper that hides what goes wrong. If no dialog appears, the test carries on as if its question had been asked and answered. If answering a dialog fails, or a dialog is never closed, the run can hang with nothing to say which window was to blame.

Tests should be able to tell how many dialogs came up. Disconnecting and removing an entry should fail when no question is asked. A failed answer, or a window left open too long, should end the test with the real cause. Existing calls must keep working.

WithDialogs starts a Windows Forms timer with an interval of 200, runs the action, and on every tick looks through the open forms. A form that is modal, visible and not yet in seen goes to the handler. When the action returns or throws, the timer is stopped and disposed. That covers the good case only: the window comes up, the handler knows what to do with it, and the window goes away.

The first gap is silence. The method returns void, so a caller cannot tell one window from none. The disconnect and remove tests pass a handler that clicks OK, yet if the program stopped asking and simply went ahead, that handler would never run. The checks that follow look at the connection or the nodes, and those would still hold. A lost confirmation is just the sort of regression a UI test ought to notice.

The second gap is a handler that throws. It runs inside the tick, which runs inside the modal loop of the window it is meant to answer. The exception does not travel through the action to the test; it surfaces in the message loop, where the framework probably puts up its own error window or ends the process. Nothing in the helper closes the original window, and since the form is already in seen, no later tick offers it to the handler again. The action then has no reason to return.

The third gap is a window the handler leaves alone. Sometimes that is deliberate, probably for progress windows that close by themselves, so handing over a window and finding it still open on the next tick cannot count as an error. But a window that stays forever blocks the action forever, and the present code has no limit of any kind.

All three belong in the helper rather than in the tests. A flag set in each handler would show that a window came up, but it would have to be repeated at each call and would do nothing for the two hanging cases. Returning the number of windows handed over costs existing callers nothing, because a call used as a statement may ignore the result. The time limit becomes an optional last argument, so today's two-argument calls compile unchanged.

To apply a limit I need to know when each form was handed over, so seen turns from a set into a dictionary from form to a running stopwatch. Its count is then also the number to return. The entry goes in before the handler is called, as seen.Add does now, so a nested tick during a slow handler still cannot offer the same form twice.

Once a failure is recorded, later ticks stop consulting the handler and close every modal window they find. I prefer that to closing only the guilty one, because another dialog may be stacked above or below it and the action returns only when all of them are gone. A window that refuses to close is tried again on each tick; if it refuses for good the test still hangs, and I accept that.

The order of exceptions matters. Closing a window from the helper may make the action itself throw, for instance because it takes the closing for a cancel. That second exception is only a consequence, so the recorded failure wins. If nothing was recorded, the action's own exception is rethrown with a bare throw, as a caller expects today. The recorded one goes out through ExceptionDispatchInfo, which keeps its type and stack trace, so an assertion that fails inside a handler still reads as that assertion.

Take a form titled "no buttons" whose handler clicks OK. Under the present lines the exception escapes the tick, the form remains in seen, and ShowDialog stays blocked. Under the new lines the tick catches the InvalidOperationException, the next tick closes the form, ShowDialog returns, and the same InvalidOperationException reaches the test.

Take next a form titled "left open" with a handler that does nothing and a limit of 1 second. Today every tick after the first skips it and the call never comes back. With the limit, the first tick on which its stopwatch has passed one second records a TimeoutException that carries the window's text, and the following tick closes it. In normal use the limit is 60 seconds for each window, not for the whole action. That is generous for the dialogs these tests raise, though whether any slow progress window comes near it still has to be checked.

For the disconnect and remove calls I assert only that the count is not zero. Asking for exactly one would be stricter, but a second brief window with an OK button would then break a test whose point is that the user is asked at all. The premise that each of these commands does ask is my inference from the handlers that click OK, so it is worth confirming when the tests run.

The helper is now complicated enough to need cases of its own, and plain forms do for that, with no server behind them. One case pins the count: zero when nothing opens, two for two windows shown in turn. One pins that a handler's exception arrives with its own type and that the window is gone afterwards. The last pins the time limit, and its action throws once the dialog returns, so it also shows that the first cause is reported rather than the consequence.

@@ -97,12 +97,15 @@
         WelnetixTabControl Tabs { get { return Find<WelnetixTabControl>(_form); } }
 
         // Runs an action that opens modal windows; each window is handed to the handler once (which
-        // closes it).
-        static void WithDialogs(Action action, Action<Form> handler)
+        // closes it). Returns the number of windows handed over. When the handler throws, or a
+        // window is still open the given number of seconds after it was handed over, the modal
+        // windows are closed so that the action can return, and that first failure is thrown.
+        static int WithDialogs(Action action, Action<Form> handler, int seconds = 60)
         {
             // seen keeps a form from reaching the handler twice while it stays open across several
-            // ticks.
-            var seen = new System.Collections.Generic.HashSet<Form>();
+            // ticks, and measures how long ago it was handed over.
+            var seen = new System.Collections.Generic.Dictionary<Form, System.Diagnostics.Stopwatch>();
+            Exception failure = null;
             // A Windows Forms timer ticks on the UI thread, inside the modal loop of the dialog
             // the action opened, so the handler can act on that dialog before action() returns.
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
@@ -112,13 +115,33 @@
                 // which would change OpenForms during the loop.
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                 {
-                    if (f.Modal && f.Visible && seen.Add(f)) { handler(f); }
+                    if (!f.Modal || !f.Visible) { continue; }
+                    // An exception must not leave the tick: it would never reach the test.
+                    try
+                    {
+                        if (failure != null) { f.Close(); }
+                        else if (!seen.ContainsKey(f))
+                        {
+                            seen.Add(f, System.Diagnostics.Stopwatch.StartNew());
+                            handler(f);
+                        }
+                        else if (seen[f].Elapsed.TotalSeconds > seconds)
+                        {
+                            failure = new TimeoutException("Window still open after " + seconds + " seconds: " + Text(f));
+                        }
+                    }
+                    catch (Exception e) { failure = failure ?? e; }
                 }
             };
             timer.Start();
             // The timer is stopped in finally, so an action that throws leaves no timer behind to
-            // answer a later test's dialogs.
-            try { action(); } finally { timer.Stop(); timer.Dispose(); }
+            // answer a later test's dialogs. What the action throws after a failure only follows
+            // from the windows being closed, so the failure is reported instead.
+            try { action(); }
+            catch (Exception) { if (failure == null) { throw; } }
+            finally { timer.Stop(); timer.Dispose(); }
+            if (failure != null) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw(); }
+            return seen.Count;
         }
 
         static string Text(Form f)
@@ -241,7 +264,8 @@
             // Picks the fastest refresh, so any refresh left running after the disconnect would
             // show up within the wait below.
             All(Tabs.SelectedTab).OfType<ComboBox>().Single(c => c.Items.Contains("Fast speed")).SelectedItem = "Fast speed";
-            WithDialogs(() => Menu("Host/Disconnect").PerformClick(), f => Click(f, "OK"));
+            // The user is asked before the connection goes.
+            Assert.NotEqual(0, WithDialogs(() => Menu("Host/Disconnect").PerformClick(), f => Click(f, "OK")));
             Assert.False(LocalHost.OdxConnection.IsConnected);
             // The activity taken out of the window refreshes no more, so nothing connects again.
             Form error = null;
@@ -267,13 +291,14 @@
             // An environment file (a node below the host's Environments folder) goes first.
             TreeNode files = Explorer.Nodes[1].Nodes[0];
             Explorer.SelectedNode = (WelnetixTreeNode)files.Nodes[0];
-            WithDialogs(() => Menu("Host/Remove from Explorer").PerformClick(), f => Click(f, "OK"));
+            // Nothing is removed without a question, neither the file here nor the host below.
+            Assert.NotEqual(0, WithDialogs(() => Menu("Host/Remove from Explorer").PerformClick(), f => Click(f, "OK")));
             Assert.Empty(files.Nodes);
             // The settings file is rewritten when the entry is removed, not only when the window
             // closes.
             Assert.Empty(AdministratorSettings.Read("WelnetixAdministrator.xml").Hosts.Single(h => h.Name == "otherhost").WelnetixEnvironments);
             Explorer.SelectedNode = (WelnetixTreeNode)Explorer.Nodes[1];
-            WithDialogs(() => Menu("Host/Remove from Explorer").PerformClick(), f => Click(f, "OK"));
+            Assert.NotEqual(0, WithDialogs(() => Menu("Host/Remove from Explorer").PerformClick(), f => Click(f, "OK")));
             Assert.Equal(1, Explorer.Nodes.Count);
             Assert.DoesNotContain(AdministratorSettings.Read("WelnetixAdministrator.xml").Hosts, h => h.Name == "otherhost");
         }
@@ -314,6 +339,42 @@
             Assert.Contains("Save failed", details);
             Assert.Contains("Disk full", details);
             Assert.Contains("   engine said no", details);
+        }
+
+        [Fact]
+        public void DialogsAreCountedOnceEach()
+        {
+            Assert.Equal(0, WithDialogs(() => Application.DoEvents(), f => f.Close()));
+            using (var first = new Form { Text = "first" })
+            using (var second = new Form { Text = "second" })
+            {
+                Assert.Equal(2, WithDialogs(() => { first.ShowDialog(); second.ShowDialog(); }, f => f.Close()));
+            }
+        }
+
+        [Fact]
+        public void DialogThatCannotBeAnsweredFailsTheTest()
+        {
+            using (var box = new Form { Text = "no buttons" })
+            {
+                // Click finds no OK button here; its exception comes out and the window is closed.
+                Assert.Throws<InvalidOperationException>(() => { WithDialogs(() => box.ShowDialog(), f => Click(f, "OK")); });
+                Assert.False(box.Visible);
+            }
+        }
+
+        [Fact]
+        public void DialogLeftOpenFailsTheTestWithItsText()
+        {
+            using (var box = new Form { Text = "left open" })
+            {
+                // What the action throws once its window is closed does not hide the cause.
+                var e = Assert.Throws<TimeoutException>(() =>
+                {
+                    WithDialogs(() => { box.ShowDialog(); throw new Exception("cancelled"); }, f => { }, 1);
+                });
+                Assert.Contains("left open", e.Message);
+            }
         }
 
         [Fact]
@@ -379,7 +440,7 @@
             ConnectLocal();
             string before = ShowLog();
             // Disconnecting closes the session: the server writes a line while the window is closed.
-            WithDialogs(() => Menu("Host/Disconnect").PerformClick(), f => Click(f, "OK"));
+            Assert.NotEqual(0, WithDialogs(() => Menu("Host/Disconnect").PerformClick(), f => Click(f, "OK")));
             // About a second of pumping, so that the server's new line can reach the tray's log.
             for (int i = 0; i < 20; i++) { Application.DoEvents(); Thread.Sleep(50); }
             string after = ShowLog();
